The challenge-level picker is only tested with one label, "Epic Veteran". The other labels it offers are never picked, so nothing confirms that each of them maps back to itself on the next edit. The killed-faction test does pick every faction, but it checks only the in-memory description and never saves and reloads the condition. A label that quietly turns into a different one, or a faction name that changes after a save, would pass today. Every offered choice in both pickers should be checked through an edit and through a Write and Read from disk.

Two tests cover the choice-based pickers. ChallengeLevel_IsPickedFromItsLabels checks that the default value of property 0 is one of its Choices. It then picks "Epic Veteran" with ">=" and asserts two things: the description is "IsChallenge >= 'Epic'", and the next GetEditableProperties call shows "Epic Veteran" again. EveryKilledFactionChoice_CanBePicked loops over GetCustomChoices, sets each faction as property 0, and asserts the description "HasKilledFaction '<faction>', 'None', >= '0'".

Both tests have gaps. The challenge test tries a single label, yet the picker offers a whole list, and its own comment says a stored level "maps back to the same label on the next edit". The label is turned into a stored level and back, so any label that does not map back to itself would go unnoticed. "Epic Veteran" already describes as plain 'Epic', which tells me the stored level loses the label text. The label is rebuilt from that level. A pair of labels that collapse to the same level is exactly the case where one of them would come back as the other.

Neither test saves and reloads the condition after a choice is picked. EveryConditionType_EditsWritesAndReadsBack does a disk round trip, but only for the default state of each type, through CheckScriptable. So the stored form is never checked for a non-default label or faction. The faction loop also never reads the faction back through the editor. It checks only that the description equals a string built from it.

I want both pickers to check every choice the same way. Set the choice, confirm the editor gives that choice back, then write to disk, create a fresh condition from the file, and confirm the description and the editor value are unchanged.

The file already has the parts for this. RoundTrip writes through a GameWriter, closes it, and reads with a GameReader. The condition test already passes condition.Write and ScriptableCondition.Create to it. I am adding a small ReadBack helper that does exactly that call and returns the new condition. The challenge, faction and every-type tests all use it, so the disk step reads the same everywhere. The every-type test's describeBack lambda becomes ReadBack(condition).GetDescription(...), which behaves as before: same file, same Create overload.

I chose not to extend CheckScriptable with a generic rule such as "every property with Choices holds one of them". The comparison property is set with the string ">=", but I don't know how its default is stored. It is probably an enum value and not its symbol text, so a cast or a ToString comparison across all types could fail for reasons unrelated to pickers. The two named tests know their property layout: property 0 is the label or faction. That keeps the new checks exact.

For the challenge level I keep the existing test and add a disk step at its end. After ReadBack, the description must still be "IsChallenge >= 'Epic'" and property 0 must still be "Epic Veteran". A new test, EveryChallengeLabel_CanBePicked, then walks over the Choices from a fresh editor. For each label it sets property 0 and saves. It asserts the description starts with "IsChallenge " and that the editor returns the same label. It then reads the condition back and asserts the same description and label again.

I don't assert distinct descriptions per label. "Epic Veteran" shows as 'Epic', so two labels may well share a description, and that would be correct. The map-back check is the real requirement, because it fails whenever two labels share a stored form and one of them gets lost.

An empty choice list must not let the new test pass by doing nothing. I count the labels picked and assert the count is not zero. The older test already requires the default label to be among the choices, through Assert.Contains on the default, so a non-zero count is the right bound.

The comparison property keeps whatever default the editor gives. After the first label, property 1 round-trips unchanged through each edit. That is why I check only the "IsChallenge " prefix and not a full comparison text I cannot derive from these lines.

In the faction loop, each faction gets two new checks. The editor must return that same faction as property 0 on the next edit. ReadBack must also give the same expected description string that is already built there. I fold that string into a local so both asserts compare against one value. The comment above the loop now mentions Write and Read as well.

An example with today's code: picking "Epic Veteran" is checked only in memory. If the stored level were written with the wrong width, the file would read back as something other than 'Epic' and no assertion would notice. With the new lines, ReadBack(condition).GetDescription must equal "IsChallenge >= 'Epic'", so that fails. In the faction loop, a faction named "Outlaws" (from the old-record test) that became "outlaws" after a save would pass today. Under the new lines it fails on the read-back description "HasKilledFaction 'Outlaws', 'None', >= '0'".

The header comment says the label picker and killed-faction choices are "checked separately". I am rewording it to say every challenge label and every killed-faction choice is checked through an edit and a disk round trip. Nothing else in the file changes. No existing assertion is removed or loosened, and the every-type test still asserts 30 conditions and its collection descriptions exactly as before.

@@ -2,8 +2,9 @@
  * Checks every condition and action type the factories can create. Each one must describe itself,
  * keep that description after its editable properties are written back unchanged, and keep it
  * through Write and a Read from disk. Whole collections are round-tripped too, and records of
- * unknown or deprecated types must be dropped when read. An older HasFaction record layout, the
- * label picker for challenge level and the killed-faction choices are checked separately.
+ * unknown or deprecated types must be dropped when read. An older HasFaction record layout is
+ * checked separately, and every challenge-level label and every killed-faction choice must map
+ * back to itself on the next edit and survive Write and Read.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Writes a condition to disk and creates a new one from the file, so checks can compare
+        /// what was picked with what the stored form gives back.
+        /// </summary>
+        private ScriptableCondition ReadBack(ScriptableCondition condition)
+        {
+            return RoundTrip(condition.Write, ScriptableCondition.Create);
+        }
+
+        /// <summary>
         /// Okay on an editor with nothing changed keeps the description, and Write/Read keeps it.
         /// </summary>
         private void CheckScriptable(ScriptableBase scriptable, Func<string> describe, Func<string> describeBack)
@@ -68,7 +78,7 @@
                 Assert.NotNull(condition);
                 Assert.Equal(type, condition.GetConditionType());
                 CheckScriptable(condition, () => condition.GetDescription(Language.enUS, dir, ""),
-                    () => RoundTrip(condition.Write, ScriptableCondition.Create).GetDescription(Language.enUS, dir, ""));
+                    () => ReadBack(condition).GetDescription(Language.enUS, dir, ""));
                 collection.Add(condition);
                 made++;
             }
@@ -173,20 +183,55 @@
 
             Assert.Equal("IsChallenge >= 'Epic'", condition.GetDescription(Language.enUS, dir, ""));
             Assert.Equal("Epic Veteran", condition.GetEditableProperties(Language.enUS, dir, "")[0].Value);
+
+            // The picked label and its description also survive Write and Read.
+            ScriptableCondition back = ReadBack(condition);
+            Assert.Equal("IsChallenge >= 'Epic'", back.GetDescription(Language.enUS, dir, ""));
+            Assert.Equal("Epic Veteran", back.GetEditableProperties(Language.enUS, dir, "")[0].Value);
+        }
+
+        [Fact]
+        public void EveryChallengeLabel_CanBePicked()
+        {
+            ScriptableCondition_IsChallenge condition = new ScriptableCondition_IsChallenge();
+            // Each offered label must map back to itself on the next edit and after Write and
+            // Read, so no label turns into another one when its level is stored. Labels may
+            // share a description, so only the prefix of the description is fixed here.
+            int picked = 0;
+            foreach (string label in condition.GetEditableProperties(Language.enUS, dir, "")[0].Choices)
+            {
+                Property[] properties = condition.GetEditableProperties(Language.enUS, dir, "");
+                properties[0].Value = label;
+                condition.SetEditableProperties(Language.enUS, dir, "", properties);
+                string description = condition.GetDescription(Language.enUS, dir, "");
+                Assert.StartsWith("IsChallenge ", description);
+                Assert.Equal(label, condition.GetEditableProperties(Language.enUS, dir, "")[0].Value);
+
+                ScriptableCondition back = ReadBack(condition);
+                Assert.Equal(description, back.GetDescription(Language.enUS, dir, ""));
+                Assert.Equal(label, back.GetEditableProperties(Language.enUS, dir, "")[0].Value);
+                picked++;
+            }
+            // The labels include "Epic Veteran", so the loop must have run at least once.
+            Assert.NotEqual(0, picked);
         }
 
         [Fact]
         public void EveryKilledFactionChoice_CanBePicked()
         {
             ScriptableCondition_HasKilledFaction condition = new ScriptableCondition_HasKilledFaction();
-            // Each offered faction must be stored and described under the same name, while the
-            // other fields keep their defaults of 'None' and >= 0.
+            // Each offered faction must be stored and described under the same name, both on the
+            // next edit and after Write and Read, while the other fields keep their defaults of
+            // 'None' and >= 0.
             foreach (string faction in condition.GetCustomChoices())
             {
                 Property[] properties = condition.GetEditableProperties(Language.enUS, dir, "");
                 properties[0].Value = faction;
                 condition.SetEditableProperties(Language.enUS, dir, "", properties);
-                Assert.Equal("HasKilledFaction '" + faction + "', 'None', >= '0'", condition.GetDescription(Language.enUS, dir, ""));
+                string expected = "HasKilledFaction '" + faction + "', 'None', >= '0'";
+                Assert.Equal(expected, condition.GetDescription(Language.enUS, dir, ""));
+                Assert.Equal(faction, condition.GetEditableProperties(Language.enUS, dir, "")[0].Value);
+                Assert.Equal(expected, ReadBack(condition).GetDescription(Language.enUS, dir, ""));
             }
         }
     }
